Deep link values can be read but only partly written. A map tile type can be turned back into its link token, but a layer cannot, and nothing here produces the comma-separated layer text that the reader accepts. Code that wants to share the current view has to guess the names and the separator itself, and a wrong guess is dropped silently on reading. We want layers, layer lists and single values written as link text that reads back to the same values, leaving out whatever the reader would refuse. Reading existing links must not change.

The deep link code here works mostly in one direction. ParseList splits a raw value on commas, tries each piece and keeps the first occurrence of every value that parses, and ParseSingle does the same job for one trimmed token. For the way back there is only GetToken, which looks up a MapTileTypeEnum value in _tokensByType and returns null when it has no entry. Layers have no such inverse, and neither the list form nor the optional single form has a writer.

That matters because reading is forgiving. A piece that tryParse rejects simply never reaches the seen list, so a link built with a slightly wrong name or separator opens without complaint and shows fewer layers than its author had. The knowledge of what is readable sits in this class, so the writing side belongs here too, where the two can be held together.

For layers, the token is the enum member name. The parser requires a leading letter, calls Enum.TryParse with case ignored, and then requires Enum.IsDefined. The obvious inverse is ToString, but I don't want it: for a value that is not a declared member it yields digits, and the leading-letter rule exists precisely to refuse those. Enum.GetName returns null in that case, which fits the convention GetToken already follows.

A declared name is still not quite enough. A member could start with an underscore, or two names could differ only by case, in which event the case-insensitive parse can land on the other one. A member valued -1 also has to stay out, since that value marks a failed parse. Rather than restate each rule in a second place, GetLayerToken feeds the name back through TryParseLayerToken and returns it only if the same layer comes out. That makes the round trip true by construction, and any later tightening of the parser carries over. I note that dependency in the comment beside the parser's checks.

I considered an explicit dictionary for layers, as the map types have. It would let tokens diverge from member names, but the parser today accepts every declared name that starts with a letter and is not valued -1, so a table would either need to list all of them by hand or quietly narrow what existing links may contain. Deriving from the enum keeps the accepted set exactly as it is, and no one has to maintain a second list.

For the list form I add FormatList, which takes the values and a function that gives each one's token. It skips a null token, skips a token it has already taken, and joins the remainder in their original order. Skipping rather than throwing mirrors ParseList: one layer that cannot be expressed should not prevent the others from being shared. The order is worth keeping because ParseList preserves first positions, and a caller may well treat the order as meaningful.

Take the layers W, Cld, W. At present there is no call that turns them into text; someone joining names by hand gets "W,Cld,W", which parses to W and Cld. FormatList with GetLayerToken gives "W,Cld" directly, and ParseList turns that into the same two layers. In the reading direction, "W, Cld,,W,xyz" gives W and Cld under the present lines and under the new ones, because only the spelling of the comma argument changes, from a literal to a shared constant.

Now take a layer value that is not declared, say one cast from an unused number. Enum.GetName gives null, the pattern check fails, and GetLayerToken returns null. A list holding only that value makes FormatList return null as well, not an empty string. I prefer null because it tells the caller to omit the parameter altogether, it agrees with GetToken, and ParseList maps null to an empty list anyway. FormatSingle follows the same idea: a null value gives null, otherwise the answer is whatever the token function says.

The separator becomes a private constant used by both the split and the join. It is a small thing, but two independent comma literals are exactly how a reader and a writer drift apart. I also add a delegate, GetTokenFor, next to TryParseToken, so that GetToken and GetLayerToken can be passed as method groups just as the TryParse helpers are. A Func would do the same work, but the named delegate keeps the pair symmetrical. None of the writers escapes text for a URL; that depends on where the value ends up, so it stays with whoever builds the link, and the summary says so.

For callers, everything here is additive. DeepLinkCoordinator passes TryParseLayerToken to ParseList and TryParseMapTypeToken to ParseSingle, with explicit type arguments, and those signatures are untouched. It probably becomes a natural place to use the writers later, but nothing obliges it to.

The tests should pin the round trip more than the exact strings. For every declared layer, GetLayerToken either returns null or returns a token that TryParseLayerToken maps back to that layer, and an undeclared value gives null. For lists, parsing the formatted text should give the distinct writable values in order, with a duplicate, an unwritable value in the middle, and an empty input that yields null. For single values, a null input and one map type passed through GetToken and ParseSingle are enough.

@@ -19,7 +19,8 @@
 
             // The letter check blocks numeric strings such as "3", which Enum.TryParse would
             // accept and turn into a layer. IsDefined then rejects any value that is not a
-            // declared member.
+            // declared member. GetLayerToken runs its result through these same checks, so
+            // tightening them also narrows what can be written into a link.
             if ( hasLetterStart
             && Enum.TryParse<AcmeLayerIdV3Type>( token, true, out AcmeLayerIdV3Type parsed )
             && Enum.IsDefined( parsed )
@@ -50,6 +51,27 @@
                 ? token
                 : null;
 
+        /// <summary>
+        /// Inverse of <see cref="TryParseLayerToken"/> — returns the member name
+        /// used as the token for a layer, or null when the layer has no token
+        /// that would parse back to it (undeclared values and -1 included).
+        /// </summary>
+        internal static string? GetLayerToken( AcmeLayerIdV3Type layer )
+        {
+            // GetName gives null for undeclared values, where ToString would give digits
+            // that the parser refuses.
+            // Parsing the name again keeps the two directions in step: a token is only
+            // handed out when reading it yields the same layer.
+            if ( Enum.GetName( layer ) is string token
+            && TryParseLayerToken( token, out AcmeLayerIdV3Type parsed )
+            && parsed == layer )
+            {
+                return token;
+            }
+
+            return null;
+        }
+
         // Explicit reverse mapping so the token can diverge from the enum name
         // without breaking round-trip identifiers.
         private static readonly Dictionary<MapTileTypeEnum, string> _tokensByType = new()
@@ -69,6 +91,9 @@
 
         internal static class DeepLinkTokenParser
         {
+            // Shared by ParseList and FormatList so that written lists can be read back.
+            private const char ListSeparator = ',';
+
             /// <summary>
             /// Splits on commas, trims each piece and drops empty ones. Tokens that fail to parse
             /// are skipped, and a repeat keeps only its first position. For example "W, Cld,,W,xyz"
@@ -78,9 +103,24 @@
             {
                 if (string.IsNullOrWhiteSpace(value)) return Array.Empty<T>();
                 var seen = new List<T>();
-                foreach (string t in value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+                foreach (string t in value.Split(ListSeparator, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
                     if (tryParse(t, out T v) && !seen.Contains(v)) seen.Add(v);
                 return seen;
+            }
+
+            /// <summary>
+            /// Inverse of <see cref="ParseList{T}"/>. Joins the tokens with commas in the given
+            /// order. Values without a token are skipped, and a repeat keeps only its first
+            /// position. For example [W, Cld, W] gives "W,Cld". Gives null when there is nothing
+            /// to write, so the caller can leave the parameter out. The text is not URL-escaped;
+            /// that is left to whoever builds the link.
+            /// </summary>
+            public static string? FormatList<T>(IEnumerable<T> values, GetTokenFor<T> getToken)
+            {
+                var tokens = new List<string>();
+                foreach (T v in values)
+                    if (getToken(v) is string t && !tokens.Contains(t)) tokens.Add(t);
+                return tokens.Count > 0 ? string.Join(ListSeparator, tokens) : null;
             }
 
             /// <summary>
@@ -92,6 +132,15 @@
                 if (string.IsNullOrWhiteSpace(value)) return null;
                 return tryParse(value.Trim(), out T v) ? v : null;
             }
+
+            /// <summary>
+            /// Inverse of <see cref="ParseSingle{T}"/>. Gives the token for the value, or null when
+            /// there is no value or it has no token. The text is not URL-escaped.
+            /// </summary>
+            public static string? FormatSingle<T>(T? value, GetTokenFor<T> getToken) where T : struct
+            {
+                return value is T v ? getToken(v) : null;
+            }
         }
     }
 
@@ -100,4 +149,10 @@
     /// straight to ParseList and ParseSingle.
     /// </summary>
     internal delegate bool TryParseToken<T>( string token, out T value );
+
+    /// <summary>
+    /// Has the same shape as GetToken and GetLayerToken above, so their method groups can be
+    /// passed straight to FormatList and FormatSingle. Null means the value has no token.
+    /// </summary>
+    internal delegate string? GetTokenFor<T>( T value );
 }
